When the number of living enemies goes over the scenario's concurrent limit, the director throws away the rest of the current burst and waits out a whole new interval. A kill a moment later changes nothing, so strong play earns a long silence and the schedule slips.

A burst that meets the limit should wait for room and carry on as soon as there is some. The wait should be bounded at 10 to 45 seconds per burst. Attempts still unspent then should join the next burst, which may at most double. The limit itself, the scenario total, onslaughts and the save format must stay as they are.

The cap check in the normal schedule sits between the rapid-timer tick and the spawn attempt. When Enemy.GetNumLivingEnemies() is greater than Scenario.MaxConcurrentEnemies, it calls SetUpNextSpawnInterval and returns. That call resets m_spawnTimer, sets m_numSpawnedThisInterval to 0 and draws a new burst size, so whatever the old burst still had to do is forgotten.

The trouble is that one reading of the enemy count decides the next whole interval. The cap is meant to stop the field from overfilling, and for that it is enough not to spawn at this instant. Dropping the burst goes further: the schedule falls silent even if the field drains a second later. The player who kills quickly at the cap gets a longer rest than the one who stays just below it.

Take a cap of 10, an interval of 18 seconds and a burst of 4 with one attempt made, and let the count read 11 on the next tick. Today the remaining 3 attempts vanish and 18 seconds start to run. If an enemy dies after one second, the count is 10, yet nothing comes for another 17 seconds. With a hold, the same kill makes the comparison 10 > 10 false, and the second attempt of the burst follows in that frame.

I considered simply returning when the count is over the cap, with no time limit. That keeps the burst alive, but it also means that a field which has been full for minutes refills the moment the player starts to clear it. There should be a point where the director gives up and grants a normal gap. The range k_maxConcurrentEnemiesTimeout, 10 to 45, is already declared right after SetUpNextSpawnInterval, and the skip does not consult it. Its name and values fit this purpose well, so I use it as the limit rather than invent another number.

The limit should cover the burst, not each separate stop. At the cap a burst tends to trickle: a kill makes room, one enemy appears, and the count is over again. If every stop started a fresh allowance, one burst could last as long as the player keeps trading kills for spawns. So I reset m_burstHoldTimer in SetUpNextSpawnInterval and advance it only on frames that are actually held. That also spares me a flag for whether a hold is in progress, because the cap comparison already answers that question each frame.

When the allowance runs out, the unspent attempts are m_numToSpawnThisInterval minus m_numSpawnedThisInterval. Losing them would bring back a milder form of the same slip, so they go into the next burst. Unlimited carrying is risky, though: a field that stays full for several intervals would pile up an ever larger burst. I limit the carried part to the size of the new draw, so a burst can be at most twice what the scenario drew. Anything above that is not lost to the level, because m_totalSpawned_Normal only rises when TrySpawnAnEnemy returns true.

With numbers: 3 attempts are left when the hold ends, and the next draw is 4. The new size is 4 + min(3, 4) = 7, where today it is 4. If the total allowed is 30 and 25 have already spawned, the existing clamp sees 7 + 25 > 30 and cuts the burst to 5. The clamp needs no change, since it works on the sum after the carried part is in. A draw of 3 with 5 left over gives 6, and if all 6 go unspent, a further draw of 3 gives 6 again, so the size does not creep upward.

The carried count arrives as a parameter of SetUpNextSpawnInterval that defaults to 0. The first burst after the lead-in and a burst that finishes normally have nothing to hand on, so their calls stay as they are and draw exactly what they draw now. Only the timed-out hold passes a number. Failed chance rolls still use up their slot and are not carried, because they count in m_numSpawnedThisInterval.

The creation of the hold timer needs care. A field initialiser would look natural beside the other timers, but a Timer built from a range probably draws a random length in its constructor. Unity refuses its random calls during the construction of a MonoBehaviour, which this class almost certainly is, given the Destroy(this) in TrySetup. So I create it in TrySetup, where the game is already running. It has to come before the return for a loaded director, or a restored level would hit a null timer at its first full field.

Saving deserves a decision too. The level takes its saved state through GetSaveDataObject, and the stored format should not move, so the hold time is not stored. That costs little. The burst size, carried attempts included, lives in m_numToSpawnThisInterval, and the director already restores that along with the attempt count. A game saved during a hold comes back with the same attempts left and a fresh allowance, so a reload can at worst make that one burst wait longer. The header comment says that every counter and timer is copied, so it has to name this exception.

The comparison stays strictly greater-than. With a cap of 10, a normal attempt still happens at 10 living enemies and can bring the field to 11. Someone may want to look at that separately, but changing it here would alter the balance of every scenario while claiming only to fix the lost bursts. Likewise, the hold lives entirely in the normal schedule, so onslaught attempts do not start asking about the cap.

The cheat is worth a thought. Cheat_SpawnNextEnemy sends m_spawnTimer to 0, which above the cap yields no spawn today, and it still yields none, since a held burst waits for room whatever that timer says. Used in the lead-in, it enters InSpawnZone without a drawn size, so the burst size is probably still 0 there. If that burst is held until the limit, 0 minus 0 carries nothing over. I state the cap behaviour in its summary so that nobody mistakes it for a broken cheat.

With the hold in place, UpdateNormalSpawns_InSpawnZone has three outcomes: wait, hold or attempt. I let the attempt and its counting move into a method of their own, SpawnNextInBurst, so the gate reads as a gate. The order inside the attempt does not change: roll, count, reset the rapid timer, then check the total and the burst size. The rapid timer is not reset during a hold, so it should remain run out, and the next attempt does not wait another tick once room opens.

A test should pin down four things. A burst of 4 held after one attempt makes its next attempt on the first frame where the count is no longer above the cap, with m_numSpawnedThisInterval going from 1 to 2. A field that stays over the cap past the allowance starts a new interval whose size includes the leftover, limited by the draw and by the scenario total. Two stops within one burst share a single allowance. A director restored during a hold goes on holding without an error and keeps the attempts it had left.

@@ -1,11 +1,13 @@
 /*
  * Schedules enemy spawns for a level through two independent schedules. Normal spawns come in
- * timed bursts, limited by a concurrent-enemy cap and a scenario total. Optional onslaught waves
- * grow with each wave. Setup waits in Update until the level has loaded and a few frames have run,
- * then reads the scenario from level data and destroys the component if there is none. Each spawn
- * attempt succeeds with a chance that shrinks as the summed ItemLevel of the remaining caves
- * falls. Save and load copy every counter and timer; a loaded director skips the fresh setup of
- * that state.
+ * timed bursts, limited by a concurrent-enemy cap and a scenario total. A burst that meets the cap
+ * is held until there is room again; if the hold runs out first, the unspent attempts join the next
+ * burst. Optional onslaught waves grow with each wave. Setup waits in Update until the level has
+ * loaded and a few frames have run, then reads the scenario from level data and destroys the
+ * component if there is none. Each spawn attempt succeeds with a chance that shrinks as the summed
+ * ItemLevel of the remaining caves falls. Save and load copy the counters and the schedule timers,
+ * but not the time a burst has been held; a loaded director skips the fresh setup of the copied
+ * state.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,10 @@
 
 	private float m_normalSpawnIntervalSeconds;
 
+	/// <summary>
+	/// Size of the current burst in attempts, including those carried over from a burst whose hold
+	/// ran out.
+	/// </summary>
 	private int m_numToSpawnThisInterval;
 
 
@@ -76,6 +82,13 @@
 	/// </summary>
 	private Timer m_rapidSpawnTimer = new Timer(0.3f);
 	private Timer m_onslaughtRapidSpawnTimer;
+
+	/// <summary>
+	/// Limits how long the current burst may be held at the concurrent cap. It only advances on
+	/// held frames, so several holds within one burst share the same allowance. Created in
+	/// TrySetup, because a random length can't be drawn in a field initializer.
+	/// </summary>
+	private Timer m_burstHoldTimer;
 	
 
 
@@ -105,6 +118,10 @@
 			Destroy(this);
 			return;
 		}
+
+		// Not part of the save data, so a loaded director needs it as well. A burst that was on hold
+		// when the game was saved continues with a fresh allowance.
+		m_burstHoldTimer = new Timer(k_maxConcurrentEnemiesTimeout);
 
 		if (m_loadedFromSave)
 			return;
@@ -276,13 +293,27 @@
 			return;
 		
 
-		// Above the cap, the burst is skipped entirely and a fresh interval begins with no spawn.
+		// Above the cap, the burst keeps its remaining attempts and waits for room. The rapid timer
+		// isn't reset meanwhile, so the next attempt follows as soon as there is room.
 		if (Enemy.GetNumLivingEnemies() > Scenario.MaxConcurrentEnemies)
 		{
-			SetUpNextSpawnInterval();
-			return;
-		}
-
+			UpdateNormalSpawns_HoldBurst();
+			return;
+		}
+
+		SpawnNextInBurst();
+	}
+
+
+
+
+
+	/// <summary>
+	/// Makes one attempt of the current burst, then ends normal spawning if the total is reached or
+	/// sets up the next interval if the burst is used up.
+	/// </summary>
+	private void SpawnNextInBurst()
+	{
 		if (TrySpawnAnEnemy())
 			m_totalSpawned_Normal++;
 
@@ -334,15 +365,20 @@
 
 
 	/// <summary>
-	/// Clamps the drawn burst size to what remains of the total; with a total of 30, 28 spawned and
-	/// a draw of 4, the burst becomes 2.
-	/// </summary>
-	private void SetUpNextSpawnInterval()
+	/// Draws the next burst size and adds the attempts left over from a burst whose hold ran out.
+	/// The carried part can't exceed the draw, so a burst at most doubles; a draw of 3 with 5
+	/// carried over gives 6.
+	/// The sum is clamped to what remains of the total; with a total of 30, 28 spawned and a draw
+	/// of 4, the burst becomes 2.
+	/// </summary>
+	private void SetUpNextSpawnInterval(int numCarriedOver = 0)
 	{
 		m_spawnTimer.Reset();
+		m_burstHoldTimer.Reset();
 		m_numSpawnedThisInterval = 0;
 		
-		m_numToSpawnThisInterval = Scenario.SpawnAtOnceRange.Random();
+		int numDrawn = Scenario.SpawnAtOnceRange.Random();
+		m_numToSpawnThisInterval = numDrawn + Mathf.Min(numCarriedOver, numDrawn);
 		
 		if (m_numToSpawnThisInterval + m_totalSpawned_Normal > Scenario.TotalEnemiesAllowed)
 			m_numToSpawnThisInterval = Scenario.TotalEnemiesAllowed - m_totalSpawned_Normal;
@@ -350,7 +386,25 @@
 	
 	
 	
+	/// <summary>
+	/// Seconds that one burst may spend on hold at the concurrent cap before it is given up.
+	/// </summary>
 	private static RangeF k_maxConcurrentEnemiesTimeout = new RangeF(10f, 45f);
+
+	/// <summary>
+	/// Runs in place of a spawn attempt on every frame that the field is above the cap. Once the
+	/// burst's allowance is used up, a fresh interval begins and the unspent attempts move to its
+	/// burst, so a field that stays full still gets a normal gap.
+	/// </summary>
+	private void UpdateNormalSpawns_HoldBurst()
+	{
+		m_burstHoldTimer.Update(Time.deltaTime);
+		if (m_burstHoldTimer.Going)
+			return;
+
+		int numLeftInBurst = m_numToSpawnThisInterval - m_numSpawnedThisInterval;
+		SetUpNextSpawnInterval(numLeftInBurst);
+	}
 	
 	
 	
@@ -447,7 +501,8 @@
 	
 	/// <summary>
 	/// In lead-in, this jumps straight to InSpawnZone without drawing a new burst size; after the
-	/// total is reached, it forces a spawn instead.
+	/// total is reached, it forces a spawn instead. Above the concurrent cap nothing spawns right
+	/// away, because the burst is held until there is room.
 	/// </summary>
 	public void Cheat_SpawnNextEnemy()
 	{
